On clients, the clean-up after an emote is only right when every emote runs start to finish alone. If an emote begins while another is active or still exiting, the player can be left in third person, with controls off, or crouched. An emote ended during its entry can stand up a player who was crouching by choice, or crouch them afterwards. We want the player's own view, controls and stance back however emotes overlap or are cut short. A new emote should end any exit in progress, CurrentlyExiting included. Server behaviour must not change.

The trouble lies in how the state from before an emote is saved and put back. BeginEmote writes PerspectiveCache unconditionally when the emote forces third person, and writes CrouchingCache once the entry wait is over. ExitEmote then decides what to restore by looking at the configuration in CurrentEmote, not at what was really applied. The two agree only when one emote begins, finishes its entry, and exits before anything else starts.

Take the overlap first. A player in first person begins emote A, which forces third person, so PerspectiveCache holds first person. Emote B, which also forces third person, begins before A is undone. Under the present lines B reads State.Perspective, finds ThirdPerson, and saves that. When B exits, EndMovement dutifully restores ThirdPerson and unlocks the view, and the first person setting is gone. With the new lines HoldsPerspective is already true when B begins, so the saved value stays first person and B's exit restores it.

Controls fail in a simpler way. If A disables movement and B does not, B's exit finds CurrentEmote.DisablesMovement false and never calls EnableControls. Nothing in the begin or exit path gives the controls back after that. B's begin has to notice that A's effect is still in force and release it, because B has no use for it.

The early exit is the other half. Say a crouching emote begins at server time 100 with an EntryTime of 1.5, so entryTimer is 101.5, and ExitEmote starts at 100.4. The player was crouching by choice, and CrouchingCache is still false, either from an earlier emote or because nothing has set it. Today the exit sees Crouch true and the cache false, and if CanStandUp agrees it sets IsCrouching to false, standing up a player whom the emote never crouched. In the new version HoldsCrouch is false at 100.4, so the stance is left alone.

The same timeline has a second fault. If the begin coroutine is still alive at 101.5, it saves the current stance and sets IsCrouching to true, then enters an update loop that stops at once because CurrentlyEmoting is false. The player is down with no exit to follow. The owner manager keeps the coroutine of its latest begin or exit in CurrentEmoteCoroutine, but whether it always stops the previous one still has to be checked. I would rather not have the shared class depend on it.

Stopping the outer coroutine is not a full answer anyway. BeginEmote starts UpdateEmote through its own StartCoroutine, and in Unity stopping the outer routine does not stop a nested one started that way. If a new begin sets CurrentlyEmoting back to true before the old loop wakes up, the old loop carries on next to the new one and Timer gains two deltaTimes per frame.

So two pieces of bookkeeping are needed. One is a flag for each effect that says it has been applied and not yet undone: HoldsPerspective, HoldsControls and HoldsCrouch. The other is a counter, EmoteRun, that goes up with every client begin and every client exit. Each coroutine remembers the value it started with and, after a wait, gives up if the value has moved on. In the timeline above the begin holds one number, the exit raises it, and at 101.5 the begin leaves without touching the crouch.

I considered fully undoing the old emote at the start of the new one and then applying the new one from scratch. That reads simply, but it flips the view to first person and back within one begin, and it relies on State.Perspective being up to date immediately after ChangePerspective, which I cannot take for granted. Carrying the saved value forward avoids both. An effect that the new emote shares is kept with its original saved state, and one it does not share is released.

Another option is to have the exit remember which configuration it belongs to. That would fix the case where CurrentEmote changes during the exit wait, but not the cache being overwritten, nor the crouch that was never applied. Flags set at the point of application answer the question the exit really asks, which is what is there to undo.

The server needs care. Its manager runs UpdateEmote and calls EndMovement directly, and BeginEmote only logs an error there, so the flags are never set by a begin on that side. EndMovement therefore has to keep going by CurrentEmote, with the same calls in the same order: perspective, unlock, then controls. It can share the release helpers, since they act without looking at the flags, and the guards stay with the client callers. EmoteRun never moves on the server either, so the extra condition in UpdateEmote is always true there.

The exit itself keeps its timing. Crouch is released at the start, the view and controls after exitTimer. The rule for standing up is also kept: only when the player was not crouching before and there is room. If there is no room the crouch stays and the hold is dropped. Keeping the hold would let some later exit stand up a player who has chosen to crouch in the meantime.

A few results differ for callers, all on clients. CurrentlyExiting becomes false when a new emote begins, because the waiting exit gives up and will not clear it. If a second exit starts while the first waits, the later one decides when the view and controls return. An exit with nothing held still fires the end trigger and waits, but does not touch view, controls or stance. The exit also stops reading CurrentEmote, so clearing that field while the exit waits is harmless. The caches remain protected fields with the same names, in case a subclass reads them.

One check sits right after the single-frame wait in BeginEmote, before the animators are touched. If an exit starts in that frame, the present code goes on to reset EndEmote and set StartEmote, which restarts the animation for an emote that is already over. With the check, the exit's triggers are the last word.

Tests should pin down the overlaps: third person into third person returning to the original view, a movement-blocking emote followed by one that does not block, and a crouching emote followed by another crouching one returning to standing. They should cover an exit in the first frame and one later in the entry, for both a standing and a crouching player. A begin during an exit wait should show CurrentlyExiting false and the new emote's effects intact after the old exitTimer passes. A server run should show the same motor calls from EndMovement as today, and Timer should advance once per frame after a quick restart.

@@ -4,8 +4,12 @@
  * applies crouch and hands over to UpdateEmote, which advances Timer and reapplies the movement
  * effects each frame until CurrentlyEmoting is cleared. ExitEmote clears that flag, fires the end
  * trigger, restores crouch, waits until the server-given exit time and then undoes perspective and
- * controls. PerspectiveCache and CrouchingCache carry state from begin to end, so an end must pair
- * with the begin of the same CurrentEmote.
+ * controls.
+ *
+ * On clients emotes may overlap or be cut short. The Holds flags record which effects are really in
+ * force, and PerspectiveCache and CrouchingCache keep the player's own state from before them. A new
+ * emote takes over the effects it shares with the previous one and releases the others. EmoteRun
+ * retires coroutines that a later begin or exit has replaced.
  */
 using System.Collections;
 using uLink;
@@ -17,7 +21,7 @@
 
     /// <summary>
     /// CurrentlyEmoting runs from the begin until the exit starts. CurrentlyExiting then runs until
-    /// the exit time passes.
+    /// the exit time passes or another emote begins.
     /// </summary>
     public bool CurrentlyEmoting { get; set; }
     public bool CurrentlyExiting { get; set; }
@@ -32,6 +36,17 @@
     protected EPerspective PerspectiveCache;
     protected Coroutine CurrentEmoteCoroutine;
 
+    // Effects that BeginEmote has applied and that nothing has undone yet. While one is set, the
+    // matching cache holds the state from before the first emote that applied it and must not be
+    // saved over.
+    private bool HoldsPerspective;
+    private bool HoldsControls;
+    private bool HoldsCrouch;
+
+    // Goes up with every begin and every exit on a client. A coroutine that wakes up to another
+    // value than it started with has been replaced and must leave the player alone.
+    private int EmoteRun;
+
     protected PlayerRenderManager RenderManager;
 
     protected virtual void Awake()
@@ -58,25 +73,56 @@
             yield break;
         }
         
+        int run = ++EmoteRun;
+
         CurrentlyEmoting = true;
+        // An exit that is still waiting gives up, so its flag is cleared here. What it had left to
+        // undo is taken over or released below.
+        CurrentlyExiting = false;
 
         if (emote.ForcesThirdPerson)
         {
-            // The perspective saved here is restored by EndMovement at the end of the exit.
-            PerspectiveCache = CharacterMotor.State.Perspective;
+            // The perspective saved here is restored at the end of the exit. If an earlier emote
+            // still holds the view, the saved one is from before that emote and stands.
+            if (!HoldsPerspective)
+            {
+                PerspectiveCache = CharacterMotor.State.Perspective;
+                HoldsPerspective = true;
+            }
             CharacterMotor.ChangePerspective(EPerspective.ThirdPerson);
             CharacterMotor.LockPerspective(true);
         }
+        else if (HoldsPerspective)
+        {
+            ReleasePerspective();
+        }
 
         if (emote.DisablesMovement)
         {
             CharacterMotor.DisableControls();
+            HoldsControls = true;
+        }
+        else if (HoldsControls)
+        {
+            ReleaseControls();
+        }
+
+        // A held crouch that this emote needs as well is kept through its entry.
+        if (!emote.Crouch && HoldsCrouch)
+        {
+            ReleaseCrouch();
         }
 
         //To avoid issues with idle animations not being up to date and applying their last keyframe
         //We wait a frame for animation update to happen and avoid weird T-poses for single frame.
         
         yield return null;
+
+        // Ended or replaced within that frame. Starting the animation now would override the exit.
+        if (run != EmoteRun)
+        {
+            yield break;
+        }
 
         for (int i = 0; i < RenderManager.Animators.Count; i++)
         {
@@ -101,11 +147,22 @@
             yield return null;
         }
 
+        // Ended or replaced during the entry. Crouching now would leave the player down with no
+        // exit to follow.
+        if (run != EmoteRun)
+        {
+            yield break;
+        }
+
         if (emote.Crouch)
         {
             // Crouch is applied only after the entry, and the previous state is saved so the exit
-            // can put it back.
-            CrouchingCache = CharacterMotor.State.IsCrouching;
+            // can put it back. A crouch taken over from an earlier emote keeps its saved state.
+            if (!HoldsCrouch)
+            {
+                CrouchingCache = CharacterMotor.State.IsCrouching;
+                HoldsCrouch = true;
+            }
             CharacterMotor.State.IsCrouching = true;
         }
 
@@ -115,7 +172,11 @@
 
     protected IEnumerator UpdateEmote()
     {
-        while (CurrentlyEmoting)
+        // A later begin or exit ends this loop even if CurrentlyEmoting is true again by the time
+        // it wakes up. Two live loops would advance Timer twice per frame.
+        int run = EmoteRun;
+
+        while (CurrentlyEmoting && run == EmoteRun)
         {
             // A null CurrentEmote ends the loop on its own by clearing CurrentlyEmoting.
             if (CurrentEmote != null)
@@ -153,16 +214,17 @@
         }
     }
 
+    // Goes by CurrentEmote and not by the Holds flags, because the server ends its emotes through
+    // this and never gets past the client check in BeginEmote.
     protected void EndMovement()
     {
         if (CurrentEmote.ForcesThirdPerson)
         {
-            CharacterMotor.ChangePerspective(PerspectiveCache);
-            CharacterMotor.LockPerspective(false);
+            ReleasePerspective();
         }
         if (CurrentEmote.DisablesMovement)
         {
-            CharacterMotor.EnableControls();
+            ReleaseControls();
         }
     }
 
@@ -177,6 +239,9 @@
         CurrentlyEmoting = false;
         CurrentlyExiting = true;
 
+        // Retires a begin or exit that is still waiting, and the update loop.
+        int run = ++EmoteRun;
+
         for (int i = 0; i < RenderManager.Animators.Count; i++)
         {
             Animator animator = RenderManager.Animators[i];
@@ -190,11 +255,11 @@
             animator.ResetTrigger("StartEmote");
         }
         
-        // Stands the player up only if the emote forced the crouch, the player was not crouching
-        // before, and there is room to stand. Otherwise the crouch stays.
-        if (CurrentEmote.Crouch && !CrouchingCache && CharacterMotor.CanStandUp())
-        {
-            CharacterMotor.State.IsCrouching = CrouchingCache;
+        // No crouch is held if the emote ends during its entry. The player's own stance is then
+        // left as it is.
+        if (HoldsCrouch)
+        {
+            ReleaseCrouch();
         }
 
         // exitTimer is an absolute server time received from the server's RPC.
@@ -203,12 +268,49 @@
             yield return null;
         }
         
+        // A later begin or exit has taken over what is still to be undone.
+        if (run != EmoteRun)
+        {
+            yield break;
+        }
+
         // Perspective and controls come back only after the exit animation time has passed.
-        EndMovement();
+        if (HoldsPerspective)
+        {
+            ReleasePerspective();
+        }
+        if (HoldsControls)
+        {
+            ReleaseControls();
+        }
 
         CurrentlyExiting = false;
     }
 
+    private void ReleasePerspective()
+    {
+        CharacterMotor.ChangePerspective(PerspectiveCache);
+        CharacterMotor.LockPerspective(false);
+        HoldsPerspective = false;
+    }
+
+    private void ReleaseControls()
+    {
+        CharacterMotor.EnableControls();
+        HoldsControls = false;
+    }
+
+    private void ReleaseCrouch()
+    {
+        // Stands the player up only if the player was not crouching before the emote and there is
+        // room to stand. Otherwise the crouch stays and is the player's own from here on.
+        if (!CrouchingCache && CharacterMotor.CanStandUp())
+        {
+            CharacterMotor.State.IsCrouching = false;
+        }
+        HoldsCrouch = false;
+    }
+
     protected virtual void Initialize()
     {
     }
